A Rubric is only half treated as a cult unit. Berzerk, Plague and Noise models get their own god's mark from the model type and never carry a jump pack. A Rubric gets a fixed epic value, but outside the "ts" package it keeps whatever mark and helmet setting came in, and in any package it can end up with a jump pack.

Make Rubrics consistent in every package: always the Tzeentch mark, always helmeted, never a jump pack, even if the incoming settings say otherwise. Epic stays at 60, and all other models keep today's results.

The mark step has two branches. If the package equals "ts", every model gets `MarkEnum.Tzeentch`; otherwise a switch on `ModelType` assigns the mark that belongs to the model. That switch knows Plague and Noise, and the comment above it says a Berzerk ends up Khorne there. It has no case for `ModelEnum.Rubric`, so a Rubric outside "ts" falls through with whatever mark it had on arrival.

The jump pack step has the same gap. Its condition lists Berzerk, Noise, Plague and Warpsmith and clears `JumpPack` for them. Rubric is missing, and since this step does not look at the package, the omission applies in "ts" as well. The helmet step is the opposite: it looks only at the package and never at the model, so a Rubric is guaranteed a helmet in "ts" and nowhere else.

So the only thing tied to the Rubric as a model is the epic value of 60. That makes the result uneven: the generator recognises the model well enough to set its epic level, yet lets it out with a Khorne mark, a bare head and a jump pack. As the service exists to keep model type and package choice consistent, I see this as a gap in its rules and not as a deliberate freedom.

Take a Rubric in some package other than "ts", reaching these rules with `MarkType` Any, `JumpPack` true and `Helmet` false. Today the Any mark becomes Undivided, the switch does nothing, Epic becomes 60, the jump pack survives and the helmet stays off. With the new rules the mark becomes Tzeentch in the switch, Epic is still 60, `JumpPack` goes to false and `Helmet` to true.

Now the same model in "ts" with a Khorne mark, `JumpPack` true and `Helmet` false. Today it already gets Tzeentch from the package branch and a helmet from the package check, but keeps the jump pack. Afterwards the mark and helmet are the same and only the jump pack differs. That is the one change a "ts" user would notice, so the task has to say that the jump pack rule holds in any package.

For the mark, a new case in the existing switch is the natural place. I could set it next to the epic value instead, but then the mark would be decided in two separate steps, and the file's habit of letting later steps win would make that harder to follow. In the switch it sits beside the other god-specific models, and the "ts" branch needs nothing, because it already gives the same mark.

For the jump pack I could simply append a fifth comparison to a condition that is already long. I prefer to name the idea behind it: Berzerk, Noise, Plague and Rubric are the cult models, and Warpsmith is there for another reason. A small private helper, `IsCultModel`, states that set once, and the check then reads as cult model or Warpsmith. The comment speaks of four models, which would become false, so it has to be reworded. Its point that these models and Raptors don't overlap remains true, since a Rubric is not a Raptor.

The helper takes the settings object and not a bare enum value, so it reads `ModelType` exactly as the surrounding checks do. It should not include Apostle. Apostle does get a fixed mark in the switch, but that mark is Undivided and the present jump pack condition doesn't mention it, so including it would quietly take jump packs away from Apostles. The helper's comment should say so, because the two lists look similar enough to invite a merge.

For the helmet I widen the package check with a model comparison, and not with `IsCultModel`. Nothing here says that Berzerk, Plague or Noise models must be helmeted, and using the helper would force helmets on them in every package. The check only ever sets true, so a Rubric in "ts" satisfies both halves without conflict. A Tzeentch mark and a helmet on a Rubric are also already produced in "ts", which suggests that the drawing side can handle the combination; a quick look at rendered output in another package would still be worthwhile.

I also considered one Rubric-only block holding mark, helmet, jump pack and epic together. It would be compact, but this method is organised by field and not by model, and one model with its own block would be an exception that the next reader has to remember. Leaving each rule at its field's step keeps the structure, and a short comment by the epic value can point out that the other Rubric values are decided elsewhere.

A user who explicitly picks another mark, a bare head or a jump pack for a Rubric now has that choice overridden without notice. This matches how the switch and the jump pack check already treat a Plague or a Noise model, so I accept it, but it is a visible difference and the task names it. The robe step just after the helmet concerns Sorcerers only and draws its random value only for them, so the Rubric rules add no extra draw.

Tests should pin a Rubric in a non-"ts" package with marks of Any and Khorne, expecting Tzeentch, helmet on, jump pack off and Epic 60 both times, plus a "ts" Rubric that arrives with a jump pack and loses it. On the guarding side, a Warpsmith must still lose its jump pack, an Apostle must not lose one through this step, and a bare-headed Berzerk outside "ts" must not gain a helmet from these rules. Those last two would catch the helper being applied too widely.

@@ -4,6 +4,9 @@
  * as the space-marine type and have their mark, jump pack, helmet, robe, epic, dust and texture
  * fields rewritten in place. Later checks override earlier ones, so step order decides the final
  * values.
+ *
+ * Rubrics are handled as a cult model in every package, not only in "ts": they always carry the
+ * Tzeentch mark, always wear a helmet and never have a jump pack.
  */
 using ChapterGenerator.Common.Service;
 using ChapterGenerator.Common.Service.Agregator;
@@ -45,8 +48,8 @@
             }
 
             // When the package matches "ts", every model gets Tzeentch and the model switch is
-            // skipped. Otherwise an Any mark on a Berzerk becomes Undivided here and Khorne in the
-            // switch.
+            // skipped. Otherwise an Any mark on a Berzerk becomes Undivided above and Khorne in the
+            // switch. Rubrics end up with Tzeentch on either path.
             if (engineService.PackageService.Equal("ts"))
             {
                 i.MarkType = MarkEnum.Tzeentch;
@@ -64,20 +67,25 @@
                     case ModelEnum.Plague:
                         i.MarkType = MarkEnum.Nurgle;
                         break;
+                    case ModelEnum.Rubric:
+                        i.MarkType = MarkEnum.Tzeentch;
+                        break;
                     case ModelEnum.Noise:
                         i.MarkType = MarkEnum.Slaanesh;
                         break;
                 }
             }
 
+            // Only the epic value is set here. The Rubric mark comes from the step above, the jump
+            // pack and the helmet from the steps below.
             if (i.ModelType == ModelEnum.Rubric)
             {
                 settings.Epic = 60;
             }
 
-            // These four models lose the jump pack and Raptors gain one. The sets don't overlap,
-            // so the two checks never conflict.
-            if (i.ModelType == ModelEnum.Berzerk || i.ModelType == ModelEnum.Noise || i.ModelType == ModelEnum.Plague || i.ModelType == ModelEnum.Warpsmith)
+            // Cult models and Warpsmiths lose the jump pack and Raptors gain one. The sets don't
+            // overlap, so the two checks never conflict.
+            if (IsCultModel(i) || i.ModelType == ModelEnum.Warpsmith)
             {
                 i.JumpPack = false;
             }
@@ -87,7 +95,9 @@
                 i.JumpPack = true;
             }
 
-            if (engineService.PackageService.Equal("ts"))
+            // The "ts" package puts a helmet on every model. Rubrics wear one in any package, while
+            // the other cult models keep their incoming value outside "ts".
+            if (engineService.PackageService.Equal("ts") || i.ModelType == ModelEnum.Rubric)
             {
                 i.Helmet = true;
             }
@@ -105,5 +115,21 @@
                 settings.GetDecorateSettings<MapTextureDecorateSettings>().MapTextureValue = 111;
             }
         }
+
+        // Cult models are the ones bound to a single god. Apostle also has a fixed mark, but it is
+        // Undivided, so it does not belong here and may keep its jump pack.
+        private static bool IsCultModel(GenerateSettingsSpaceMarine marine)
+        {
+            switch (marine.ModelType)
+            {
+                case ModelEnum.Berzerk:
+                case ModelEnum.Noise:
+                case ModelEnum.Plague:
+                case ModelEnum.Rubric:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
